The backup confirmation always opens with both switches off, and whenever the second switch is shown the user can change it. Code that opens the dialog cannot suggest a starting choice, nor show the second option as already decided.

Let the opener pass optional bool parameters: "InitialSwitch" and "InitialSwitch2" for the starting states, and "Switch2Fixed" to show the second switch without letting it be toggled. Starting values for a hidden second switch are ignored. Views should be able to bind to IsSwitch2Enable to show that it is fixed. Openers that pass only "EzBackup", or nothing, must see no difference.

The dialog has exactly one input today. Initialize looks for "EzBackup" in the parameter dictionary, and from that single key it sets both Switch2Visible and isSwitch2Enable. Nothing in Initialize touches IsSwitch or IsSwitch2, so the false values assigned in the constructor are what the user always meets first.

That leaves two gaps. The first is the starting state: an opener that knows a sensible answer, for example the one chosen last time, has no way to hand it over. The second is subtler. The toggle command for the second switch checks isSwitch2Enable, which suggests that a shown but locked switch is a supported state. Yet Initialize sets the flag to true whenever the key exists and never sets it to false, so whenever Initialize makes the switch visible it also makes it toggleable. The flag is a distinction the code draws and then offers no means of using.

The two belong together. A fixed switch that can only be off is of limited use; the more interesting case is an item that must be included, which needs the switch to start on and stay there. So I treat this as one feature: the opener describes how the switches should look when the dialog appears, through the same dictionary it already fills.

I add three optional keys beside "EzBackup": "InitialSwitch", "InitialSwitch2" and "Switch2Fixed". All four become public string constants, because an opener that misspells a key gets silence rather than an error, and a constant moves that mistake to compile time. The text of "EzBackup" itself stays the same, so code that writes the literal keeps working.

I consider letting the opener set IsSwitch and IsSwitch2 directly, since the constructor already assigns them through the properties. That would put the burden on every opener to get hold of the view model between construction and display, whereas Initialize is the step this class already offers for preparing the dialog. I also consider giving "EzBackup" a richer value than a bool, but its present cast demands a boxed bool, and overloading that key would make its meaning depend on the type passed. Separate keys are plainer and leave the old one alone.

Absence has to mean "as today", not "false", and that shapes the reading code. A small helper returns a nullable bool: null when the dictionary or the key is missing, the unboxed value otherwise. With null available, Initialize assigns IsSwitch only when a starting value is really supplied. This matters for BackupRestoreInformationDialogViewModel, which derives from this class and overrides Initialize. It may well set a switch itself before calling the base method, and an unconditional assignment of false would undo that.

The helper keeps the strictness of the current cast. A value that is not a boxed bool throws, for the new keys just as for "EzBackup", because a wrong type is a programming error in the opener and quietly ignoring it would hide the mistake. A null value under a present key throws as well, which is what the existing cast does too. With four values instead of one, though, a throw halfway through could leave the dialog partly configured, so I read all four into locals before assigning anything.

The order of the assignments follows from visibility. Switch2Visible is settled first, and "InitialSwitch2" is applied only if the second switch is actually shown. A hidden option that silently starts on would be a trap for anyone reading IsSwitch2, even though the positive command does not include it in that case. "Switch2Fixed" likewise has no effect without "EzBackup", since there is no visible switch to fix.

There is one oddity I deliberately keep. When "EzBackup" is present but false, the second switch is hidden and toggling is nevertheless enabled. It looks harmless, and changing it would alter what executing the command does for openers that exist today. So the enabling rule becomes "the key exists and the opener has not asked for a fixed switch", and the present behaviour falls out of it whenever the new key is absent or false.

A locked switch also needs to be recognisable, otherwise a user taps it and concludes that the dialog is broken. I therefore expose the flag as a bindable IsSwitch2Enable property over the existing field, with a private setter so that outside code cannot change it. I prefer this to a can-execute condition on the command. That condition would also report false when the key is missing, and a bound button could then change appearance in the derived dialog. The view still has to bind to the property for any visual cue to appear; that is separate work, and until then a fixed switch simply ignores taps.

Take an opener that passes "EzBackup" true, "InitialSwitch2" true and "Switch2Fixed" true. Under the present code the last two entries are ignored: the second switch appears off, a tap turns it on, and confirming without touching anything yields { false, false }. With the new behaviour it appears on, a tap on it leaves it on, and confirming at once yields { false, true }. The fixed switch is still reported in its usual position, so the opener needs no special handling for it.

Now take an opener that passes only "EzBackup" true. Both before and after, the switches start off, the second one is visible and can be toggled, and the result is the two-element array. With a null dictionary the second switch is hidden, and confirming gives a single boxed bool, false if nothing is tapped. If that opener adds just "InitialSwitch" true, the second switch stays hidden and confirming straight away gives true. The shape of the result still depends on Switch2Visible alone, which is important because the receiver has to check which type it gets.

Several comments need to follow the behaviour. The header should list the parameters, since they are now the class's real configuration surface. The constructor comment should say that off is only the default. The remark on the toggle command, which names the "EzBackup" key as the sole condition, becomes incomplete and has to mention the fixed case. It also promises that the second switch stays off without the key; "unchanged" is the more accurate word.

Tests should first pin the old contract: null dictionary, "EzBackup" true and "EzBackup" false, each with the starting states, the effect of the second toggle and the result type. Then come the new cases: each starting value alone, both together, fixed on and fixed off with a toggle attempt, and "InitialSwitch2" ignored while the switch is hidden. Checking SwitchIcon and SwitchIcon2 after a starting value of true is worthwhile too, because the icons depend on going through the property setters. Last, a non-bool "Switch2Fixed" alongside a valid "InitialSwitch" of true should throw and leave IsSwitch false. It also remains to be checked that the derived dialog receives none of the new key names with some other meaning, which is probably the case.

@@ -1,9 +1,16 @@
 /*
  * Shows a yes/no backup confirmation with one or two on/off switches and closes with the switch
  * states as the result. The constructor fills the text from resources, starts both switches off,
- * and wires the toggle, No and Yes commands. Initialize then decides whether the second switch is
- * shown and whether it can be toggled. When the dialog closes, the positive command reads the
- * switch states, and the shape of the result depends on the visibility flag set in Initialize.
+ * and wires the toggle, No and Yes commands. Initialize then reads the opener's parameters, which
+ * decide whether the second switch is shown, whether it can be toggled, and how both switches
+ * start. When the dialog closes, the positive command reads the switch states, and the shape of
+ * the result depends on the visibility flag set in Initialize.
+ *
+ * Parameters of Initialize, all optional and all boxed bools:
+ *   EzBackup        true shows the second switch, false or missing hides it
+ *   InitialSwitch   starting state of the first switch
+ *   InitialSwitch2  starting state of the second switch, ignored while it is hidden
+ *   Switch2Fixed    true shows the second switch but does not let the user toggle it
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +26,26 @@
     /// </summary>
     public class BackupInformationDialogViewModel : DialogViewModelBase
     {
+        /// <summary>
+        /// パラメータキー：スイッチ２表示設定
+        /// </summary>
+        public const string EzBackupKey = "EzBackup";
+
+        /// <summary>
+        /// パラメータキー：スイッチの初期状態
+        /// </summary>
+        public const string InitialSwitchKey = "InitialSwitch";
+
+        /// <summary>
+        /// パラメータキー：スイッチ２の初期状態
+        /// </summary>
+        public const string InitialSwitch2Key = "InitialSwitch2";
+
+        /// <summary>
+        /// パラメータキー：スイッチ２固定（操作不可）
+        /// </summary>
+        public const string Switch2FixedKey = "Switch2Fixed";
+
         private bool isSwitch;
         private string switchIcon;
 
@@ -70,6 +97,21 @@
         // スイッチ２表示設定
         public bool Switch2Visible { get; set; }
 
+        // スイッチ２操作可否
+        public bool IsSwitch2Enable
+        {
+            get
+            {
+                return this.isSwitch2Enable;
+            }
+            private set
+            {
+                // Only Initialize decides this. The change is announced so that a view can show
+                // a fixed switch differently from one that reacts to taps.
+                this.SetProperty(ref this.isSwitch2Enable, value);
+            }
+        }
+
         // スイッチ２ON/OFF
         public bool IsSwitch2
         {
@@ -120,7 +162,8 @@
 
             // Both switches are set through the properties rather than the fields so that the
             // setters also give SwitchIcon and SwitchIcon2 their off images. Setting the fields
-            // directly would leave the icons null until the first toggle.
+            // directly would leave the icons null until the first toggle. Off is only the default:
+            // Initialize turns a switch on when the opener passes a starting state for it.
             this.IsSwitch = false;
             this.IsSwitch2 = false;
 
@@ -131,8 +174,9 @@
 
             this.SwitchButtonCommand2 = new DelegateCommand(() =>
             {
-                // Toggling only works after Initialize has found the "EzBackup" key. Without that
-                // key, tapping the second switch leaves it off.
+                // Toggling only works after Initialize has found the "EzBackup" key and the opener
+                // has not asked for a fixed switch. In every other case tapping the second switch
+                // leaves its state unchanged.
                 if (this.isSwitch2Enable)
                 {
                     this.IsSwitch2 = !this.IsSwitch2;
@@ -150,7 +194,8 @@
             {
                 // With the second switch visible, the result is bool[] { IsSwitch, IsSwitch2 },
                 // for example { true, false }. Otherwise it is a single boxed bool holding
-                // IsSwitch, so the caller must check which type it receives.
+                // IsSwitch, so the caller must check which type it receives. A fixed second switch
+                // is reported in the array like any other, with the state it was opened with.
                 if (this.Switch2Visible)
                 {
                     bool[] settings = { IsSwitch, IsSwitch2 };
@@ -169,19 +214,39 @@
         /// <param name="param">インスタンス生成時に必要な引数群</param>
         public override void Initialize(Dictionary<string, object> param)
         {
-            // A null or missing parameter hides the second switch. When the key is present, its
-            // value must be a boxed bool, because any other type makes the cast throw.
-            if (param != null && param.ContainsKey("EzBackup"))
-            {
-                this.Switch2Visible = (bool)param["EzBackup"];
+            // Every value is read before any state changes. A value of the wrong type therefore
+            // throws without leaving the dialog half configured.
+            bool? ezBackup = ReadFlag(param, EzBackupKey);
+            bool? initialSwitch = ReadFlag(param, InitialSwitchKey);
+            bool? initialSwitch2 = ReadFlag(param, InitialSwitch2Key);
+            bool? switch2Fixed = ReadFlag(param, Switch2FixedKey);
+
+            // Without a starting state the switch keeps the one it already has. The property is
+            // used rather than the field so that the icon follows.
+            if (initialSwitch.HasValue)
+            {
+                this.IsSwitch = initialSwitch.Value;
+            }
+
+            // A null or missing parameter hides the second switch.
+            if (ezBackup.HasValue)
+            {
+                this.Switch2Visible = ezBackup.Value;
 
                 // Toggling is enabled whenever the key exists, even when its value is false and
-                // the switch is hidden.
-                this.isSwitch2Enable = true;
+                // the switch is hidden, unless the opener asks for a fixed switch.
+                this.IsSwitch2Enable = switch2Fixed != true;
             }
             else
             {
                 this.Switch2Visible = false;
+            }
+
+            // A starting state for a hidden switch is ignored, so an option the user never sees
+            // is not turned on behind their back.
+            if (this.Switch2Visible && initialSwitch2.HasValue)
+            {
+                this.IsSwitch2 = initialSwitch2.Value;
             }
         }
 
@@ -201,5 +266,23 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// 引数群からON/OFF値を取得する
+        /// </summary>
+        /// <param name="param">引数群</param>
+        /// <param name="key">パラメータキー</param>
+        /// <returns>指定された値。未指定の場合はnull</returns>
+        private static bool? ReadFlag(Dictionary<string, object> param, string key)
+        {
+            // Null means "not given", which is different from an explicit false.
+            if (param == null || !param.ContainsKey(key))
+            {
+                return null;
+            }
+
+            // The value must be a boxed bool, because anything else makes the cast throw.
+            return (bool)param[key];
+        }
     }
 }
